The artifact strip goes wrong when an artifact in the config has no data. The items after it are stored under the wrong index. Clicking one artifact can then select another, the highlight can be missing, and the absent artifact never gets its own item even if its data turns up before a later refresh.

Each artifact should keep the index and position the config gives it, with an empty space where data is missing. A scroll that ends on an empty space should settle on the nearest selectable artifact, and the initial selection should skip empty spaces. Strips with complete data should behave as today.

The strip relies on one rule, stated on the item list itself: items line up with m_lstArtifactData by index. The data list can contain null, and GenerateScrollItems skips such entries without making an item. The rule only survives if something in the item list stands for the skipped entry, and at present nothing does.

The fault is in how a new item is stored. The loop adds the clone to the end of m_lstArtifactItem and then asks whether i is below the new count. If it is, the clone is written at i, which in the normal case is the place it already occupies. If it is not, the clone is added a second time. So after a gap the list is padded with a duplicate of the next item, and that only makes up for a gap of exactly one.

Take four artifacts A, B, C and D where B has no data. At i = 0 the list becomes A. Index 1 is skipped. At i = 2 the count is 1, so C is added, 2 is not below 2, and C is added again. D then goes in at index 3. The result is A, C, C, D: C and D happen to be reachable at their own indexes, but slot 1 also claims to be C.

A gap of two is worse. With five artifacts A to E and no data for B and C, D is added twice, giving A, D, D. At i = 4 the count is 3, so E is added, 4 is not below 4, and E is added again. The list ends as A, D, D, E, E. D was told through SetData that its index is 3, yet slot 3 holds E, so a click that carries D's index resolves to E.

The duplicates also spoil a later refresh. In the four-artifact case, suppose B has data the next time the strip is updated. Slot 1 is not null because it holds C, so C's object receives B's data with index 1, and one step later the same object receives C's data with index 2. No clone is ever made for B, and its place in the strip stays blank for as long as these items live.

Highlighting suffers too. SelectItem walks every slot and calls SelectMe with i == centerIdx. If the centre is slot 1 in A, C, C, D, C is marked selected at i = 1 and unmarked at i = 2. The strip is then centred on an item that does not look selected.

I want the item list to have one slot per data entry before any item is made, with null meaning that no item exists there. The loop can then assign by index and never append. For the four-artifact case this gives A, null, C, D, and for the five-artifact case A, null, null, D, E. When B's data arrives later, slot 1 is null, so a clone is made and placed at width * 1, which is x = 200 for a width of 200.

The alternative is to drop null entries from the data and close the strip up. That would shift the indexes of everything after a gap, while the next-unlock index and the selectable limit are both compared against positions in the full list. ArtifactPanel also passes an item index to ClickArtifactItem, so renumbering could change what that index means. Keeping the spaces is the smaller promise to make, and the present position formula already leaves them on screen.

Cloning an item moves into a small method of its own, so that the loop only decides between making and updating. The order inside stays: position first, then SetData, then activation, so the item has its data before it becomes active. nStartX is always zero and only feeds the position, so it can go without moving anything. If the template lacks the item component the slot simply stays null, which is also what the list holds today.

Once null slots are normal, the code that reads the list has to accept them. SelectItem calls SelectMe without a check and would throw on the first empty slot, so it needs one. InitFirstSelectItem steps over null items but then assigns a literal 0 when nNextUnlockArtifactID is 0. With the list null, B, C, D that would ask for the empty slot 0. Using the index of the item just found gives 1 there, and still gives 0 when the first artifact has an item.

Scrolling needs more than a null check, because the user can stop over an empty space. OnScrollFinish already caps the centre at m_nMaxSelectIdx, and after that cap I look outwards one step at a time for a slot with an item. On equal distance I prefer the higher index, because that is where a single gap leads today. For A, null, C, D a scroll ending on 1 gives 2, so C is centred under its real index and keeps its highlight.

The search must respect the selectable limit as well as the list length. With twelve artifacts, a highest selectable index of 9 and no data at index 9, the present list puts the item for index 10 into slot 9, so a scroll to the end is capped to 9 and then lands on an artifact that should be out of reach. With the new search, 9 is empty, 10 is past the limit, and 8 is chosen. If no selectable slot has an item the search yields -1 and the callback does nothing.

Some things I leave alone on purpose. If an artifact that already has an item loses its data, the item remains untouched, as it does now. If the next-unlock index falls on an artifact without data, no item carries the flag, also as now. A direct click request for an empty slot no longer reaches a neighbour; the centring code probably just ignores a null item, which is the right answer, but I should confirm that. I also need to check that the scroll adapter derives its indexes from position and cell size and not from the order or number of children, since a late clone is added after its neighbours.

Tests should pin the slot layout for no gap, one gap, two adjacent gaps, and gaps at the first and last index. They should confirm that a refresh with newly available data creates exactly one item at the right place and leaves the others on their own data. For scrolling, the useful cases are an empty slot with items on both sides, an empty slot at the selectable limit, and a strip with no items at all. A strip with complete data should keep one item per artifact and the same positions and flags.

@@ -5,7 +5,8 @@
  * goes through CenterOnItem, reached from ClickArtifactItem, InitFirstSelectItem or the adapter's
  * scroll-finish callback. CenterOnItem springs the scroll panel to the item, marks it selected and
  * dispatches "event_artifact_select" with its artifact ID. Indexes above m_nMaxSelectIdx cannot be
- * selected, and scrolling past them snaps back.
+ * selected, and scrolling past them snaps back. An artifact without data leaves an empty slot, so
+ * the other items keep their config index; a scroll ending there settles on the nearest item.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     private int m_nCenterIdx;
     private List<CArtifactUnitData> m_lstArtifactData = new List<CArtifactUnitData>();
     /// <summary>
-    /// Items line up with m_lstArtifactData by index.
+    /// Items line up with m_lstArtifactData by index. A slot is null while no item has been made
+    /// for it, which is the case for artifacts without data.
     /// </summary>
     private List<ArtifactPanelArtifactListItem> m_lstArtifactItem = new List<ArtifactPanelArtifactListItem>();
 
@@ -51,38 +53,25 @@
     private void GenerateScrollItems()
     {
         UIWidget itemWidget = this.m_goArtifactItem.GetComponent<UIWidget>();
-        int nStartX = 0;
         int width = itemWidget.width;
         int height = itemWidget.height;
+        // Every data entry gets a slot up front, so an item is always stored at its own index.
+        while (this.m_lstArtifactItem.Count < this.m_lstArtifactData.Count)
+        {
+            this.m_lstArtifactItem.Add(null);
+        }
         for (int i = 0; i < this.m_lstArtifactData.Count; i++)
         {
-            // Null data entries are skipped, so no item is made or updated at that index.
-            if (this.m_lstArtifactData[i] != null)
-            {
-                CArtifactUnitData data = this.m_lstArtifactData[i];
+            CArtifactUnitData data = this.m_lstArtifactData[i];
+            // Null data entries are skipped, so no item is made or updated at that index and a
+            // slot without an item stays empty.
+            if (data != null)
+            {
                 // A new item is cloned when none exists at this index; otherwise the existing item
                 // is updated in place.
-                if (((i >= this.m_lstArtifactItem.Count) || (this.m_lstArtifactItem[i] == null)) || (i >= this.m_lstArtifactItem.Count))
-                {
-                    GameObject goItem = NGUITools.AddChild(this.m_goScrollAdapter, this.m_goArtifactItem);
-                    // Item i sits at x = width * i; with a width of 200, the third item is at 400.
-                    goItem.transform.localPosition = new Vector3((float) (nStartX + (width * i)), 0f, 0f);
-                    ArtifactPanelArtifactListItem item = goItem.GetComponent<ArtifactPanelArtifactListItem>();
-                    if (item != null)
-                    {
-                        // The flag is true only at the next-unlock index.
-                        item.SetData(data, i, this.m_nNextUnlockIdx == i);
-                        ((Component) item).gameObject.SetActive(true);
-                    }
-                    this.m_lstArtifactItem.Add(item);
-                    if (i < this.m_lstArtifactItem.Count)
-                    {
-                        this.m_lstArtifactItem[i] = item;
-                    }
-                    else
-                    {
-                        this.m_lstArtifactItem.Add(item);
-                    }
+                if (this.m_lstArtifactItem[i] == null)
+                {
+                    this.m_lstArtifactItem[i] = this.CreateItem(data, i, width);
                 }
                 else
                 {
@@ -92,6 +81,21 @@
         }
         // The adapter gets the cell size and calls OnScrollFinish when scrolling stops.
         UIScrollAdapter.Attach(this.m_goScrollAdapter, new Vector3((float) width, (float) height, 0f), null, new UIScrollAdapter.OnScrollFinish(this.OnScrollFinish));
+    }
+
+    private ArtifactPanelArtifactListItem CreateItem(CArtifactUnitData data, int itemIdx, int width)
+    {
+        GameObject goItem = NGUITools.AddChild(this.m_goScrollAdapter, this.m_goArtifactItem);
+        // The item sits at x = width * itemIdx; with a width of 200, index 2 is at 400.
+        goItem.transform.localPosition = new Vector3((float) (width * itemIdx), 0f, 0f);
+        ArtifactPanelArtifactListItem item = goItem.GetComponent<ArtifactPanelArtifactListItem>();
+        if (item != null)
+        {
+            // The flag is true only at the next-unlock index.
+            item.SetData(data, itemIdx, this.m_nNextUnlockIdx == itemIdx);
+            ((Component) item).gameObject.SetActive(true);
+        }
+        return item;
     }
 
     public void InitFirstSelectItem()
@@ -114,7 +118,7 @@
                 {
                     // Example: with items for IDs a, b, c, last refined c and next unlock b, item
                     // 1 matches b first and is chosen.
-                    itemIdx = 0;
+                    itemIdx = i;
                 }
                 else if ((CData.artifact.nLastRefineArtifactID != 0) && (item.GetArtifactID() == CData.artifact.nLastRefineArtifactID))
                 {
@@ -187,8 +191,36 @@
             {
                 centerIdx = this.m_nMaxSelectIdx;
             }
-            this.CenterOnItem(centerIdx);
-        }
+            // The scroll may have stopped over an empty slot, which cannot be centred.
+            centerIdx = this.FindNearestItemIdx(centerIdx);
+            if (centerIdx >= 0)
+            {
+                this.CenterOnItem(centerIdx);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the selectable index closest to fromIdx that has an item, or -1 if there is none.
+    /// </summary>
+    private int FindNearestItemIdx(int fromIdx)
+    {
+        int nLastIdx = Mathf.Min(this.m_nMaxSelectIdx, this.m_lstArtifactItem.Count - 1);
+        for (int nStep = 0; nStep <= nLastIdx; nStep++)
+        {
+            // At equal distance the higher index wins.
+            int nRightIdx = fromIdx + nStep;
+            if ((nRightIdx >= 0) && ((nRightIdx <= nLastIdx) && (this.m_lstArtifactItem[nRightIdx] != null)))
+            {
+                return nRightIdx;
+            }
+            int nLeftIdx = fromIdx - nStep;
+            if ((nLeftIdx >= 0) && ((nLeftIdx <= nLastIdx) && (this.m_lstArtifactItem[nLeftIdx] != null)))
+            {
+                return nLeftIdx;
+            }
+        }
+        return -1;
     }
 
     private void ResetDataList()
@@ -223,8 +255,11 @@
         for (int i = 0; i < this.m_lstArtifactItem.Count; i++)
         {
             ArtifactPanelArtifactListItem item = this.m_lstArtifactItem[i];
-            // Exactly one index, the centre, is marked selected.
-            item.SelectMe(i == centerIdx);
+            // Exactly one index, the centre, is marked selected. Empty slots have nothing to mark.
+            if (item != null)
+            {
+                item.SelectMe(i == centerIdx);
+            }
         }
     }
 
